When the same avatar URL is requested for several images before its first download finishes, every request starts its own download of the same picture. The loader has a waiting list that is meant to share one finished texture among those images, but nothing ever fills it. Later requests for a URL already being fetched should wait for that download and get its texture. A failed or abandoned download must not leave them stuck.

Today `LoadHeadAsync` always calls `DownloadTexture`, whether or not the URL is already in flight. `LoadHeadComplete` walks `waitUI` and hands the texture to every other image registered for the same `downloadUrl`, but no code ever adds to `waitUI`. Say a list shows two RawImages, A and B, for player "p1" with URL u1, and neither is cached. Calling `LoadHead(u1, A, "p1")` and then `LoadHead(u1, B, "p1")` starts two downloads to the same PNG path, and `IconConfig.ini` is written twice. With the new code, A's call records `waitUI[A] = u1` and starts the download. B's call finds u1 among `waitUI`'s values, so it registers B and returns. When the download completes, both A and B get the texture and both leave `waitUI`.

I put the joining logic in `LoadHeadAsync` rather than in `LoadHead`. Both download branches in `LoadHead` go through it, and the completion side already matches waiters by URL. A waiter's own `playerUUID` and path are not used. If two different UUIDs share one URL, only the UUID that started the download is recorded in `savePic` and `picUrlList`. The other one downloads on its next `LoadHead` call. That is acceptable. A null image now returns at once, because a null key cannot go into the dictionary. `LoadHead` already rejects a null image, so only direct callers of the public method notice the difference.

Once images can wait, two completion paths need attention. The first is a failed download. The delegate passes a null texture, and `LoadHeadComplete` used to return straight away. The waiters would then stay in `waitUI`, and since the URL still looks pending, every later request would join a download that never finishes. The null-texture path now removes all entries for that URL before returning, so the next `LoadHead` starts fresh. The second is a starting image that gets destroyed. Unity's `==` makes `head == null` true, and the old guard dropped the result, stranding the others. Now only the texture is checked up front. The texture is cached and recorded in the INI, and it goes to the surviving waiters. The final assignment to `head` is guarded.

The waiter loop also has to tolerate destroyed keys, because assigning `texture` on one would throw. It now includes `head` in the loop instead of skipping it. Every entry for the URL is collected for removal, and only live ones get the texture. Setting `head.texture` twice is harmless. The existing `waitUI.Remove(head)` stays for the local-file path, where `head` was never registered. The comments that described the old early return and the old skip are rewritten.

A test should load one URL into two images with the download held back, and check that `DownloadTexture` is started only once and that both images receive the texture. It should also check that a null texture empties `waitUI` for that URL, so a following `LoadHead` downloads again. A further case should destroy the first image before completion and check that the second still gets the texture.

@@ -107,8 +107,20 @@
     }
 
     // 异步下载头像
+    // An image asking for a URL that is already being downloaded waits in waitUI and gets the
+    // texture from that download instead of starting another one.
     public void LoadHeadAsync(RawImage head, string downloadUrl, string fileAbsolutePath, string playerUUID)
     {
+        if (head == null) return;
+
+        bool pending = waitUI.ContainsValue(downloadUrl);
+        waitUI[head] = downloadUrl;
+        if (pending)
+        {
+            LogSys.Log("LoadHead Wait:" + downloadUrl);
+            return;
+        }
+
         LogSys.Log("LoadHead Start:" + downloadUrl);
         Singleton<QuanoRia_AsyncHttpUpDown>.getInstance().DownloadTexture(downloadUrl, fileAbsolutePath,
             delegate (int errorCode, Texture2D tex2d)
@@ -120,9 +132,24 @@
 
     void LoadHeadComplete(RawImage head, Texture2D tex2d, string downloadUrl, string playerUUID)
     {
-        // Unity's overloaded == also treats a destroyed RawImage as null, so a late callback for a
-        // removed image stops here.
-        if (head == null || tex2d == null) return;
+        // A failed download releases every image waiting for its URL, so a later LoadHead starts
+        // a new download instead of joining one that will never finish.
+        if (tex2d == null)
+        {
+            List<RawImage> failed = new List<RawImage>();
+            foreach (KeyValuePair<RawImage, string> p in waitUI)
+            {
+                if (p.Value == downloadUrl) failed.Add(p.Key);
+            }
+            for (int i = 0; i < failed.Count; i++)
+            {
+                waitUI.Remove(failed[i]);
+            }
+            return;
+        }
+
+        // The texture is kept and handed to the waiting images even when head itself was destroyed
+        // (Unity's overloaded == treats it as null), since they share its download.
 
         LogSys.Log("LoadHead5");
 
@@ -137,18 +164,18 @@
             picUrlList.Add(playerUUID, downloadUrl);
         }
 
-        // Other waiting images for the same URL get the texture; they are collected first because
-        // removing from waitUI inside the foreach would throw.
+        // Every waiting image for the same URL gets the texture, destroyed ones are only dropped;
+        // they are collected first because removing from waitUI inside the foreach would throw.
         List<RawImage> list = new List<RawImage>();
         foreach (KeyValuePair<RawImage, string> p in waitUI)
         {
-            if (p.Key != head)
-            {
-                if (p.Value == downloadUrl)
+            if (p.Value == downloadUrl)
+            {
+                if (p.Key != null)
                 {
                     p.Key.texture = tex2d;
-                    list.Add(p.Key);
                 }
+                list.Add(p.Key);
             }
         }
 
@@ -165,7 +192,11 @@
         parser.Open(string.Format("{0}/Icon/IconConfig.ini", AppData));
         parser.WriteValue("IconList", playerUUID, downloadUrl);
         parser.Close();
-        head.texture = tex2d;
+        // A destroyed head only misses the assignment; the cache and INI are already updated.
+        if (head != null)
+        {
+            head.texture = tex2d;
+        }
     }
 
 
